In WYSIWYG mode, the tinnitus evaluation table should show the evaluation whose test date matches the selected time stamp. Today it looks for that evaluation only in the newest tinnitus entry. If the selected test belongs to an older entry, the table comes out empty even though the evaluation is in the repository, so the report drops exactly the result the user chose. The selected evaluation should appear whichever entry holds it. A time stamp that matches nothing should still give an empty table, and with no time stamp selected the newest evaluation of the newest entry should still be shown.

The WYSIWYG branch of UpdateData settles on an entry before it looks at what the user selected. It takes the first pair of sortedTinnitus, which is ordered by descending DateTime key, loads that one read model, and only then checks whether SelectedTinnitusTestTimeStamp has a value. By then every other entry is out of reach, and the time stamp can only choose among the evaluations of the newest one.

That order is the cause of the problem. A configured time stamp identifies a test by its testdate and says nothing about which entry the test sits in. The present code quietly assumes that the selected test always belongs to the newest entry. When it does not, FirstOrDefault over that entry's evaluations returns null and the table is cleared. The existing comment accepts this outcome when evaluations in the same entry fail to match, but nothing there considers a match living in an older entry.

Take two entries, one keyed 1 March 2024 with an evaluation dated 1 March 2024 09:30, the other keyed 10 May 2024 with an evaluation dated 10 May 2024 14:00. With the time stamp set to 1 March 09:30, the present lines load only the May entry, compare 14:00 on 10 May with the stamp, find no match and leave tinnitusEvalData null. With the new lines the May entry is tried first and gives nothing, then the March entry is loaded and its 09:30 evaluation is returned.

With the time stamp set to 10 May 14:00, both versions give the May evaluation. The new search goes newest first, so it finds the match in the first entry it loads and returns at once. The common case therefore costs one read model, as it does now, and older entries are only loaded when the newer ones have no match.

I decide on the time stamp first and pick entries second. If a configuration is loaded and a stamp is set, FindSelectedEvaluation walks the sorted entries and returns the first evaluation whose testdate equals the stamp. Otherwise the branch asks for the evaluations of the first entry and takes the newest, which is what it does today when there is no stamp to honour.

Both paths need the same steps: skip a null id, load the read model, accept that the model, its DataSet or its TinnitusTest may be missing, and order the evaluations by testdate descending. I put these in GetEvaluations, which returns an empty sequence where the present nested conditions simply fall through. That matters for the search, because an older or newer entry without a test must not end it; it just contributes nothing and the next entry gets its turn.

One alternative is to fall back to the newest evaluation when the stamp is not found in the newest entry. That would fill the table, but with a different test from the one selected, and a report showing the wrong measurement without saying so is worse than an empty one. Another is to use the id carried by the CurrentTinnitusChanged event. The event only arrives when the selection changes, while UpdateData also runs for other reasons, so I would have to keep the id as extra state and decide what it means when it disagrees with the stamp. The stamp already says which test is wanted.

I keep the exact comparison with Equals. Loosening it to a tolerance would change which evaluation wins when two tests lie close together, and nothing in these lines suggests that the stamp loses precision on its way into the configuration. If two entries did hold evaluations with the same testdate, the newer entry wins, because the order of sortedTinnitus is kept. This also means that any stamp which already finds a match today continues to find the same one.

A stamp that matches no evaluation anywhere still gives null, so the table stays empty, and VerifyIfDataAvailable still reports that there is nothing to show. In that case the search does load every entry's read model on each update. I accept this because it only happens with a stale or foreign stamp, and the number of entries is probably small. If loading read models turns out to be expensive, that is worth checking separately. An empty repository needs no special care: the loop has nothing to visit, and without a stamp FirstOrDefault yields the default pair, whose null id gives no evaluations.

I pass sortedTinnitus into the search rather than asking the repository for its descriptors again, so both WYSIWYG paths work from the same ordered sequence. The stamp is read once before the loop. FindSelectedEvaluation relies on its caller having checked that the configuration and the stamp exist, and UpdateData does that immediately before calling it, so I state the expectation in the summary instead of repeating the check.

Some comments need to follow the behaviour. The description at the top says UpdateData takes the newest entry and then picks one of its evaluations, which would no longer hold for a selected stamp. The note on the sorted query says it is only evaluated by a single FirstOrDefault, and the one in CurrentTinnitusChanged says the table is rebuilt from the newest entry. All three would mislead the next reader if left alone. The handler itself still ignores the payload and simply calls UpdateData.

A test should use a repository with two entries and a configuration whose stamp equals the testdate of an evaluation in the older one, switch to WYSIWYG mode, and expect that evaluation's data. It should also pin down a match in the newest entry without the older model being requested, a stamp that matches nothing and leaves the table data null, no stamp giving the newest evaluation of the newest entry, and a newest entry without a TinnitusTest that does not stop the search from reaching the older one.

@@ -1,7 +1,8 @@
 /*
  * Provides a report element that shows one tinnitus evaluation as a table with localized row and
- * column labels. UpdateData takes the newest tinnitus entry from the repository and picks one of
- * its evaluations: either the one matching the configured test time stamp or the newest. It then
+ * column labels. UpdateData picks one evaluation from the repository: either the one matching the
+ * configured test time stamp, whichever tinnitus entry holds it, or the newest evaluation of the
+ * newest entry. It then
  * wraps that evaluation in TinnitusEvalutionTableData. UpdateData runs when settings change, when
  * the print condition changes and when the controller's selected tinnitus changes. After every
  * update, and on each switch between design and print mode, VerifyConditionalDisplay decides
@@ -453,8 +454,7 @@
             GetTinnitusConfiguration();
 
             // Descriptors pair a DateTime key with a tinnitus id, and descending order puts the
-            // latest key first. The query is only evaluated by the FirstOrDefault in the WYSIWYG
-            // branch.
+            // latest key first. The query is only evaluated in the WYSIWYG branch.
             IOrderedEnumerable<KeyValuePair<DateTime, TinnitusId>> sortedTinnitus =
                 _tinnitusRepository.GetDescriptors().OrderByDescending(x => x.Key);
 
@@ -462,32 +462,16 @@
  
             if (UseWyswygSetting)
             {
-                // With an empty repository, FirstOrDefault returns the default pair, which the
-                // null check below skips, leaving tinnitusEvalData null.
-                KeyValuePair<DateTime, TinnitusId> l = sortedTinnitus.FirstOrDefault();
-                if (l.Value != null)
+                if (_tinnitusConfiguration != null && _tinnitusConfiguration.SelectedTinnitusTestTimeStamp.HasValue)
                 {
-                    ITinnitusReadModel tinnitusModel = _tinnitusRepository.GetReadModel(l.Value);
-                    // A missing model, data set or test leaves tinnitusEvalData null, so the table
-                    // is cleared.
-                    if ((tinnitusModel != null) && (tinnitusModel.DataSet != null) && (tinnitusModel.DataSet.TinnitusTest != null))
-                    {
-                        IOrderedEnumerable<TinnitusEvalData> sorted = tinnitusModel.DataSet.TinnitusTest.EvaluationList.OrderByDescending(x => x.testdate);
-                        // Without a loaded configuration, the newest evaluation is shown.
-                        if (_tinnitusConfiguration != null && _tinnitusConfiguration.SelectedTinnitusTestTimeStamp.HasValue)
-                        {                            
-                            // Picks the evaluation whose test date exactly equals the configured
-                            // time stamp. If none matches, the result is null and the table is
-                            // cleared even though other evaluations exist. For example, with
-                            // evaluations A and B and a stamp equal to A's date, A is shown; a
-                            // stamp matching neither shows nothing.
-                            tinnitusEvalData = sorted.FirstOrDefault(t => t.testdate.Equals(_tinnitusConfiguration.SelectedTinnitusTestTimeStamp.Value));
-                        }
-                        else
-                        {
-                            tinnitusEvalData = sorted.FirstOrDefault();
-                        }
-                    }
+                    tinnitusEvalData = FindSelectedEvaluation(sortedTinnitus);
+                }
+                else
+                {
+                    // Without a configured time stamp, the newest evaluation of the newest entry is
+                    // shown. With an empty repository, FirstOrDefault returns the default pair,
+                    // whose null id gives no evaluations.
+                    tinnitusEvalData = GetEvaluations(sortedTinnitus.FirstOrDefault().Value).FirstOrDefault();
                 }
             }
             else
@@ -530,6 +514,41 @@
             return _tinnitusRepository.GetReadModel(longestId?.Value);
         }
 
+        /// <summary>
+        /// Returns the evaluation whose test date exactly equals the configured time stamp, trying
+        /// the entries in the given order, or null when no entry holds a match. The caller makes
+        /// sure that the configuration is loaded and a time stamp is set.
+        /// </summary>
+        private TinnitusEvalData FindSelectedEvaluation(IEnumerable<KeyValuePair<DateTime, TinnitusId>> sortedTinnitus)
+        {
+            var selectedTimeStamp = _tinnitusConfiguration.SelectedTinnitusTestTimeStamp.Value;
+            foreach (KeyValuePair<DateTime, TinnitusId> descriptor in sortedTinnitus)
+            {
+                // Older entries are only loaded while the newer ones have no match.
+                TinnitusEvalData match = GetEvaluations(descriptor.Value)
+                    .FirstOrDefault(t => t.testdate.Equals(selectedTimeStamp));
+                if (match != null)
+                    return match;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the evaluations of one tinnitus entry, newest first. A null id or a missing
+        /// model, data set or test gives an empty sequence.
+        /// </summary>
+        private IEnumerable<TinnitusEvalData> GetEvaluations(TinnitusId tinnitusId)
+        {
+            if (tinnitusId == null)
+                return Enumerable.Empty<TinnitusEvalData>();
+
+            ITinnitusReadModel tinnitusModel = _tinnitusRepository.GetReadModel(tinnitusId);
+            if ((tinnitusModel == null) || (tinnitusModel.DataSet == null) || (tinnitusModel.DataSet.TinnitusTest == null))
+                return Enumerable.Empty<TinnitusEvalData>();
+
+            return tinnitusModel.DataSet.TinnitusTest.EvaluationList.OrderByDescending(x => x.testdate);
+        }
+
         private bool VerifyIfDataAvailable()
         {
             return TinnitusEvalutionTableData != null;
@@ -565,8 +584,8 @@
         /// </summary>
         public void CurrentTinnitusChanged(EventBase<TinnitusId> ev)
         {
-            // The event payload is not used: the table is rebuilt from the repository's newest
-            // entry, not from the id in the event.
+            // The event payload is not used: UpdateData chooses the evaluation from the repository
+            // and the configured time stamp, not from the id in the event.
             UpdateData();
         }
         #endregion
